Special players built from a TopthreeInfo and a container transform ignore the wing use and wing hide settings in that info, while those built from a map item respect them. Both should carry the same wing state, so a player who hid their wings is not displayed differently depending on placement.

Two constructors take a TopthreeInfo, and they disagree about wings. The map item one copies winglev, wingadv, wing_use and wing_hide. The container transform one copies only winglev and wingadv, then goes straight on to avatar_pos. Nothing in that stretch assigns m_wingUse or m_wingHide, so both keep whatever the fields start with, probably 0 and false. The level and the advance arrive, but the player's own choice about the wings is dropped.

Take an info with winglev 5, wingadv 2, wing_use 3 and wing_hide true. Through the map item constructor all four values land today. Through the container constructor m_winLev is 5 and m_winAdv is 2, but the 3 and the true never reach the object, so whatever draws the figure probably shows wings the player chose to hide. With the change, both routes give 5, 2, 3 and true. An info whose wing_use and wing_hide already equal the starting values gives the same result as before.

Two more assignments in the container constructor would cure the symptom, but the fault exists because the same group of fields is written out twice and one copy fell behind. I prefer to put the four wing assignments in one private method that both constructors call, so a wing field added later cannot reach only one of them. I keep it to wings: folding the other shared fields together would be a wider cleanup and isn't needed here. The constructor signatures stay as they are, so callers such as the scene manager, which builds MeiliNPC statues from arena entries, compile unchanged.

The order of assignment is harmless, since the method only copies from info and reads nothing back from the object. A test should build one object through each constructor from the same info, with a non-zero wing_use and wing_hide true, and check that all four wing fields match. It still has to be checked that the info behind container-placed figures has its wing fields filled in by the sender.

@@ -142,10 +142,7 @@
         this.m_model = CClothesSys.getClothesModelName(m_avatar);
         this.m_prefession = CClothesSys.GetAvatarProfession(m_avatar);
 		this.m_isSpecialPlayer = true;
-		this.m_winLev = info.winglev;
-		this.m_winAdv = info.wingadv;
-		this.m_wingUse = info.wing_use;
-		this.m_wingHide = info.wing_hide;
+		this.SetWingState(info);
 		this.m_clothesHoleLevel = info.avatar_pos;
 		this.m_ObjectIdType = objectIdType;
 
@@ -172,8 +169,7 @@
         this.m_model = CClothesSys.getClothesModelName(m_avatar);
         this.m_prefession = CClothesSys.GetAvatarProfession(m_avatar);
 		this.m_isSpecialPlayer = true;
-		this.m_winLev = info.winglev;
-		this.m_winAdv = info.wingadv;
+		this.SetWingState(info);
 		this.m_clothesHoleLevel = info.avatar_pos;
 		this.m_ObjectIdType = objectIdType;
 		this.m_fuwenBufID = info.fuwen_suit;
@@ -182,4 +178,16 @@
 		this.m_isHideTitle = (info.title_hide==1);
 	}
 
+	/// <summary>
+	/// Copies the whole wing state, including the use and hide settings. Both TopthreeInfo
+	/// constructors go through here so that they show the same wings for the same player.
+	/// </summary>
+	private void SetWingState(TopthreeInfo info)
+	{
+		this.m_winLev = info.winglev;
+		this.m_winAdv = info.wingadv;
+		this.m_wingUse = info.wing_use;
+		this.m_wingHide = info.wing_hide;
+	}
+
 }
